The dungeon countdown keeps running when the game is not actually being played. It advances on unscaled time so speed buffs cannot shorten it, but that also means a pause menu that sets the time scale to zero does not stop it. A long gap, such as the app coming back from the background, can also use up much of the limit in one frame. Screens that cover the battle have no way to hold the timer either. The countdown should hold while the game is paused or covered, so players do not lose a run while they are away.

Today the countdown lives entirely inside the `Timer` coroutine. Each frame it shows the remaining whole seconds and adds `Time.unscaledDeltaTime` to `currentTime`. When `currentTime` passes `limitTime` the run fails exactly like a destroyed castle. The comment explains that unscaled time was chosen so a speed buff raising `Time.timeScale` does not make the countdown go faster. That choice is sound, but it has a side effect. Unscaled time ignores every time scale change, including the one to zero that a Unity pause screen usually makes. So the battle freezes while the clock keeps ticking.

A second effect of reading the raw unscaled delta is the frame after a long gap. When the application is suspended and resumed, the unscaled delta for that frame can probably be as large as the time spent away, since `Time.maximumDeltaTime` only clamps the scaled delta. With a 60 second limit and 45 seconds showing, a 20 second trip to the background would drop the display straight to 25 on return. If the player was away longer than the time left, the loop would fail the run on the next check.

The third gap is that nothing outside this class can hold the timer. Other screens, such as a menu or popup laid over the battle, probably have no reason to touch the time scale. Even so, the player cannot act while they are open. The class already exposes `SetDungeonData` as its way for outside code to configure the session, so a public switch for holding the countdown fits next to it.

I want one place that decides how much time a frame counts, and I want `Timer` to use it instead of reading `Time.unscaledDeltaTime` directly. A small private `GetTimerDelta` does this. It returns zero when the explicit pause flag is set or when `Time.timeScale` is zero or below. Otherwise it returns the unscaled delta clamped with `Mathf.Min` to `Time.maximumDeltaTime`. Keeping unscaled time as the base preserves the existing protection against speed buffs. A time scale above one still counts exactly as before, and a time scale of zero now counts nothing. The clamp reuses Unity's own limit for a single frame, so ordinary frames are unaffected. Only a stall longer than that limit is cut down, and after a resume it costs at most that much.

I considered switching the countdown to scaled `Time.deltaTime`. That would handle the zero time scale for free, but it would let speed buffs shorten the countdown again, which the existing comment rules out. I also considered handling `OnApplicationPause`. `ThemeManager` may already define Unity messages of its own, and that would need checking before adding another one in a subclass. The clamp covers the background case without depending on that.

For the explicit pause I add a private `timerPaused` field, a public `SetTimerPaused(bool)` that sets it, and a read-only `IsTimerPaused` property. Callers that open a covering screen can then hold the countdown and check its state. The loop keeps calling `SetDungeonTime` every frame while paused, so the display simply stays on the same number. The end-of-loop failure path with `PlayTheme`, turning off `DungeonAutoPlay` and `HandleResult(false)` is left alone. The header comment at the top of the file describes the session lifecycle, so it gains a sentence about when the countdown holds. The comment about unscaled time moves onto the new helper, where that decision now lives.

There are some edge cases. Any brief hit-stop effect that sets the time scale to zero would also hold the countdown for that moment, which is what a player would expect. A negative time scale is not valid in Unity, but treating anything at or below zero as paused costs nothing. If the pause flag is left set when the run ends by portal or castle, nothing happens, because `HandleResult` calls `StopAllCoroutines` and the timer is gone anyway. Nothing existing calls the new method, so every current path behaves as before, apart from the zero-time-scale and long-frame cases, which are the point of the change.

Here is an example with a 30 second limit and the game paused at time scale zero for 10 seconds while 30 seconds show. Today the display reads 20 after resuming. With the change it still reads 30. For the background case above, the display returns showing 45 or 44 rather than 25. With the default maximum delta of a third of a second, one frame is counted at most that long, and the truncated display drops by at most one at that point.

A test should pin down several things. Under `SetTimerPaused(true)` the shown time does not change across many frames. Setting `Time.timeScale` to zero holds it too. A time scale of two counts down at the same rate as one. A single frame with a huge unscaled delta advances the countdown by no more than `Time.maximumDeltaTime`. Finally, once the pause is lifted, the countdown still reaches zero and takes the failure path as it does today.

@@ -4,6 +4,8 @@
  * spawning, a wave of random monsters and a countdown. The session ends through castle destroyed,
  * portal destroyed or the timer running out. Each path calls HandleResult, which stops the
  * coroutines, rolls gem rewards, saves user data, logs the run and shows the result popup.
+ * The countdown holds while paused through SetTimerPaused or while Time.timeScale is 0, and a
+ * single long frame counts at most Time.maximumDeltaTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +16,25 @@
     private DungeonLiveData liveData;
     int spawnPosIndex;
 
+    // Set by SetTimerPaused; while true the dungeon countdown holds its current value.
+    private bool timerPaused;
+
+    public bool IsTimerPaused {
+        get { return timerPaused; }
+    }
+
     public void SetDungeonData(DungeonLiveData liveData) {
         this.liveData = liveData;
     }
     
+    /// <summary>
+    /// Holds or resumes the dungeon countdown, for example while a menu or popup covers the
+    /// battle. The shown time stays as it was until the countdown resumes.
+    /// </summary>
+    public void SetTimerPaused(bool paused) {
+        timerPaused = paused;
+    }
+
     public override DungeonLiveData GetDungeonLiveData()
     {
         return liveData;
@@ -208,6 +225,20 @@
         }
     }
 
+    /// <summary>
+    /// Time the countdown counts for the current frame. Uses unscaled time, so a speed buff that
+    /// raises Time.timeScale does not shorten the countdown. Nothing counts while paused through
+    /// SetTimerPaused or while Time.timeScale is 0, and one frame counts at most
+    /// Time.maximumDeltaTime, so a long gap such as returning from the background does not use up
+    /// the countdown at once.
+    /// </summary>
+    private float GetTimerDelta() {
+        if(timerPaused || Time.timeScale <= 0f) {
+            return 0f;
+        }
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
     private IEnumerator Timer() {
         float limitTime = liveData.MetaData.time;
         float currentTime = 0;
@@ -217,9 +248,8 @@
         while (currentTime <= limitTime) {
             int time = (int)(limitTime - currentTime);
             GameObjectSingleton<UIMain>.Instance.SetDungeonTime(time);
-            // Uses unscaled time, so a speed buff that raises Time.timeScale does not shorten the
-            // countdown.
-            currentTime += Time.unscaledDeltaTime;
+            // While paused the same whole seconds keep being shown.
+            currentTime += GetTimerDelta();
             yield return new WaitForEndOfFrame();
         }
 
